On iOS and Android, a long press on a tooltip target loses its way as soon as touch input is anything but one clean finger. With a second finger down, the press is ignored, so lifting both together leaves the tooltip open. A touch the system cancels is treated as still held. A press should follow the finger that started it. Lifting that finger ends the press normally, and cancelling or losing it closes the tooltip, even a sticky one. Other fingers should affect neither the press nor a sticky tooltip already open. Tooltips should still open only with a single finger down, and mouse behaviour should stay as it is.

The touch branch of Update does all its work behind Input.touchCount == 1 and always reads Input.GetTouch(0). It therefore never asks which finger it is looking at, only whether there is exactly one. A press is a story about one particular finger, from landing to lift, and the present code follows whichever finger happens to be alone on the glass.

The first consequence is that a second finger freezes the gesture. Once touchCount is 2, the whole block is skipped, including the Ended check that calls EndTooltipGesture. If both fingers lift in the same frame, that frame reports two touches and the next reports none, so nothing ever ends the press. The tooltip stays open and subscribers of TooltipEvent never hear the matching false until some later touch happens to end it.

The second consequence is subtler. If the first finger lifts while the second stays down, its Ended phase goes by unseen, and in the next frame GetTouch(0) returns the other finger. If that finger is Stationary, the press carries on with its force, because the stationary test comes before any distance check. If it moves, its position is measured against where the first finger landed. Either way, the wrong finger decides the outcome.

The third gap is TouchPhase.Canceled, which the operating system reports when it takes a touch away, for a system gesture for instance. There is no case for it, so within the tolerance it falls into the same branch as a held finger and goes to DetectTooltipTriggerComponent. No further phase follows for that touch, so the tooltip is left as it was.

A worked example makes this concrete. Say _maxOffsetDeltaSqr is 2500, which is 50 pixels squared, and a tooltip is open under a finger that landed at (300, 400). That touch arrives at (303, 404) with phase Canceled. The squared distance is 9 + 16 = 25, which is below 2500, so the present lines pass it on as a held press. With the new lines the Canceled case is taken first, EndTooltipGesture runs with fromTouchReleased true, and the tooltip closes.

A second example is the double lift. Finger 0 holds a tooltip open, finger 1 lands, and both arrive as Ended in one frame. At present touchCount is 2, so nothing happens in that frame or in the empty one after it. In the new code the tracked id is 0, TryGetTrackedTouch finds that touch among the two, and its Ended phase ends the press with fromTouchReleased false. A sticky target stays open as an ordinary release would leave it, and any other target closes.

The fix is to remember Touch.fingerId when a press begins and look that id up every frame. A smaller option would be to add a Canceled check and call EndTooltipGesture whenever touchCount is not 1. That would stop the leak, but it would also close a tooltip because a palm or thumb brushed the screen, and it would still confuse the fingers when one replaces another. Tracking the id deals with the cause, and the individual cases follow from it.

I keep the rule that a press begins only when the landing finger is alone. Two fingers landing together probably mean a pinch or a pan of the scene beneath, and starting a press from one of them would open tooltips in the middle of it. For the same reason, a press that has not yet reached the long-press stage waits while a second finger is down, just as it does today. Once _isInLongPressGesture is set, extra fingers no longer hold back the force updates.

A finger can also vanish without this component ever seeing Ended or Canceled, for example if the component is disabled for a few frames. So when the tracked id is missing, I treat the press as cancelled. Finger ids are reused, so a touch with the tracked id in phase Began is a new finger, and I count the old one as lost in that case too. After closing the old press I try to begin again in the same frame, otherwise that new finger's only Began frame would be wasted.

A cancelled or lost press should not leave a sticky tooltip behind, because the player never released it in place. The fromTouchReleased argument already separates the two outcomes: the comment in EndTooltipGesture says true is for a press that moved beyond the tolerance. I reuse true for the interrupted cases and extend the comment. By the rule in that same comment, an interrupted gesture that found no target also closes a sticky tooltip that was already open, as a press dragged away does.

There is a deliberate difference between ending the gesture and forgetting the finger. When the finger drifts past the tolerance, the tooltip closes but the finger remains tracked until it lifts. Its later movement and its lift still reach EndTooltipGesture, as they do now. Only Ended, Canceled or a lost finger clears _trackedFingerId. The reverse also holds: a finger that never started a press no longer ends anything, so two fingers landing together and lifting one after the other leave an open sticky tooltip alone, where today the last lift closes it. A single tap still closes it.

The touch path keeps its own _startPosition beside the _touchInfo.startPosition that the mouse path compares with. Both hold the landing point, but _startPosition is zeroed when the gesture ends, so later distances are measured from the corner of the screen. I drop it and use _touchInfo.startPosition for both. The distance rule itself stays exact: a stationary finger never drifts off, and a moving one does when the squared distance is at or above _maxOffsetDeltaSqr.

The callers need no change. TooltipGestureInGameController subscribes to TooltipEvent on a stage recognizer and a UI recognizer, and the delegate keeps its type and meaning. What it will notice is a false arriving where a cancelled or double-lifted press used to leave it waiting. The mouse branches in Update are left alone.

Tests should pin the sequences, probably through a thin fake around the touch input, since Input is static. The cases I want are: both fingers lifting together ends the press once; the second finger lifting first changes nothing; a cancelled press on a sticky target closes it rather than keeping it; a missing finger does the same; and a reused id in phase Began closes the old press and starts a new one. One more should check that no tooltip opens while two fingers are down before the delay has been served.

@@ -1,6 +1,8 @@
 /*
  * Recognizes long presses on Tooltipable-layer objects seen from this camera, using touches on iOS
- * and Android and the left mouse button elsewhere. Nothing runs until the boot-complete event sets
+ * and Android and the left mouse button elsewhere. A touch press belongs to the finger that started
+ * it: other fingers neither move nor end it, and a press whose finger is cancelled or lost closes
+ * its tooltip, even a sticky one. Nothing runs until the boot-complete event sets
  * the movement tolerance. Once a press is held past TooltipPressDelay, a single raycast picks an
  * ITooltipable, opens its tooltip and raises TooltipEvent(true); later frames only pass force
  * updates. EndTooltipGesture closes the tooltip and raises TooltipEvent(false), except that a
@@ -45,7 +47,16 @@
 
 	private float _maxOffsetDeltaSqr;
 
-	private Vector2 _startPosition;
+	/// <summary>
+	/// Real finger ids are never negative, so this value marks that no finger is being followed.
+	/// </summary>
+	private const int NoFinger = -1;
+
+	/// <summary>
+	/// The finger that started the current touch press. It stays set after the press has moved
+	/// beyond the tolerance, until that finger is lifted, cancelled or lost.
+	/// </summary>
+	private int _trackedFingerId = NoFinger;
 
 	private bool _initialized;
 
@@ -53,7 +64,6 @@
 	{
 		_camera = GetComponent<Camera>();
 		_layerMask = (1 << LayerMask.NameToLayer("Tooltipable"));
-		_startPosition = Vector2.zero;
 		if (_fullScreenInputBlocker != null)
 		{
 			// The blocker is put on the same layer the raycast uses, so it takes part in the same
@@ -89,30 +99,7 @@
 		{
 			if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
 			{
-				if (Input.touchCount == 1)
-				{
-					Touch touch = Input.GetTouch(0);
-					if (touch.phase == TouchPhase.Began)
-					{
-						BeginTooltipGestureRecognition(touch.position);
-						_startPosition = touch.position;
-					}
-					else if (touch.phase == TouchPhase.Ended)
-					{
-						EndTooltipGesture(fromTouchReleased: false);
-					}
-					else if (touch.phase == TouchPhase.Stationary || (_startPosition - touch.position).sqrMagnitude < _maxOffsetDeltaSqr)
-					{
-						if (_isBeingPressed)
-						{
-							DetectTooltipTriggerComponent(touch.position, touch.GetForce(), touch.GetMaxForce());
-						}
-					}
-					else
-					{
-						EndTooltipGesture(fromTouchReleased: true);
-					}
-				}
+				UpdateTouchPress();
 			}
 			else if (Input.GetMouseButtonDown(0))
 			{
@@ -140,6 +127,87 @@
 				EndTooltipGesture(fromTouchReleased: false);
 			}
 		}
+	}
+
+	private void UpdateTouchPress()
+	{
+		if (_trackedFingerId == NoFinger)
+		{
+			TryBeginTouchPress();
+			return;
+		}
+		Touch touch;
+		if (!TryGetTrackedTouch(out touch))
+		{
+			// The finger went away without its last phase being seen here. A new finger may have
+			// landed in this same frame, and its Began phase is only reported once.
+			FinishTouchPress(fromTouchReleased: true);
+			TryBeginTouchPress();
+			return;
+		}
+		switch (touch.phase)
+		{
+		case TouchPhase.Ended:
+			FinishTouchPress(fromTouchReleased: false);
+			break;
+		case TouchPhase.Canceled:
+			// The player did not release the press, so a sticky tooltip must not stay open.
+			FinishTouchPress(fromTouchReleased: true);
+			break;
+		default:
+			HoldTouchPress(touch);
+			break;
+		}
+	}
+
+	private void TryBeginTouchPress()
+	{
+		// Only a finger that lands alone starts a press; several fingers are some other gesture.
+		if (Input.touchCount == 1)
+		{
+			Touch touch = Input.GetTouch(0);
+			if (touch.phase == TouchPhase.Began)
+			{
+				_trackedFingerId = touch.fingerId;
+				BeginTooltipGestureRecognition(touch.position);
+			}
+		}
+	}
+
+	private bool TryGetTrackedTouch(out Touch touch)
+	{
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			touch = Input.GetTouch(i);
+			if (touch.fingerId == _trackedFingerId)
+			{
+				// Finger ids are reused, so a touch that is just beginning is a different finger.
+				return touch.phase != TouchPhase.Began;
+			}
+		}
+		touch = default(Touch);
+		return false;
+	}
+
+	private void HoldTouchPress(Touch touch)
+	{
+		Vector3 position = touch.position;
+		if (touch.phase != TouchPhase.Stationary && (_touchInfo.startPosition - position).sqrMagnitude >= _maxOffsetDeltaSqr)
+		{
+			EndTooltipGesture(fromTouchReleased: true);
+		}
+		else if (_isBeingPressed && (_isInLongPressGesture || Input.touchCount == 1))
+		{
+			// Extra fingers keep a tooltip from opening, but do not disturb a long press that has
+			// already been recognized.
+			DetectTooltipTriggerComponent(position, touch.GetForce(), touch.GetMaxForce());
+		}
+	}
+
+	private void FinishTouchPress(bool fromTouchReleased)
+	{
+		EndTooltipGesture(fromTouchReleased);
+		_trackedFingerId = NoFinger;
 	}
 
 	private void BeginTooltipGestureRecognition(Vector3 initialPosition)
@@ -203,7 +271,8 @@
 		_tooltipInfo.Force = 1f;
 		_tooltipInfo.MaxForce = -1f;
 		// Callers pass false for a real release and true when the press moved beyond the
-		// tolerance. With no sticky tooltip open, a sticky target released in place is kept open
+		// tolerance or its finger was cancelled or lost.
+		// With no sticky tooltip open, a sticky target released in place is kept open
 		// and any other target is closed. With a sticky tooltip open, a new non-sticky target is
 		// closed, and a gesture that found no target closes the sticky tooltip.
 		if (_stickyTooltip == null)
@@ -244,6 +313,5 @@
 		_tooltipableComponent = null;
 		_isInLongPressGesture = false;
 		_isBeingPressed = false;
-		_startPosition = Vector2.zero;
 	}
 }
